Code outside an app's own commands has no way to tell whether a Revit app actually started. A typical case is a command availability check that should grey out a button when its app is not running. The framework also keeps an app's container when the app's own startup returns Failed or Cancelled, so the app's commands still find it and shutdown still calls the app's shutdown code. An app whose startup did not succeed should count as not started, and there should be a public way to ask whether a given app is running.

Today `OnStartup(UIControlledApplication)` creates a `Container`, registers `IRevitContext`, and stores the container in the static `Containers` dictionary under the key from `GetKey(GetType())`. It then builds the ribbon and calls the abstract `OnStartup(IContainer, UIControlledApplication)`, returning whatever that returns. The container is dropped again only when something throws. `OnShutdown` uses the dictionary as its record of a running app: if `TryRemove` finds the container it calls the app's override, and otherwise it returns `Result.Failed`. Its comment says it "fails when the app did not start".

The gap is that a returned result does not count. If an app's override decides it cannot run and returns `Result.Failed` or `Result.Cancelled`, the container stays under its key. `FindContainer` then keeps handing it out, so `RevitAppCommand<TApp>`, which resolves its container through `FindContainer(typeof(TApp))`, runs against an app that reported it did not start. At shutdown `TryRemove` succeeds and the app's `OnShutdown` override runs for an app that never came up, which contradicts the comment on `OnShutdown`. On top of that, `FindContainer` is internal. Nothing outside this assembly can ask whether an app is running, for example an availability class deciding whether a ribbon button should be enabled.

The feature therefore has two parts, and the first makes the second meaningful. Startup keeps the container only when the override returns `Result.Succeeded`; any other result removes it, the same way the existing catch block does. Then a public static `IsStarted(Type)` reports whether a container is held under that type's key, with a generic `IsStarted<TApp>()` constrained to `RevitApp` for the common case. Both use `GetKey`, so they honour `ContainerProviderAttribute` exactly as `FindContainer` does.

I considered making `FindContainer` public instead. That would hand the container itself to any caller, letting outside code resolve or register services in another app's container, when all it needs is a yes or no. A boolean query exposes the state without exposing the container. I also considered tracking a separate started flag per app, but the dictionary already is that record. `OnShutdown` already treats "no container" as "not started", so a second structure could only drift out of step with it.

To avoid computing the key three times, startup reads `GetKey(GetType())` once into a local and uses it for the store, for the removal on a failed result, and for the removal in the catch block. The removal after a non-success result uses `TryRemove(key, out _)`, like the catch block, so the two failure paths behave the same. If two apps share one `ContainerProviderAttribute` guid, the later store already overwrites the earlier one today. A failed second app would now also remove the entry. That matches what the exception path already does, and sharing a guid between apps is probably not a supported setup anyway.

Callers see a few changes. For an app whose override returns Succeeded, such as the test `ContextApp`, nothing changes: the container stays, `FindContainer` returns it and `OnShutdown` reaches the override. For an app returning `Result.Failed`, today the dictionary still holds its container after startup, `FindContainer(typeof(ThatApp))` returns it, and `OnShutdown` calls the override and returns what the override returns. With the new lines, the dictionary holds nothing for that key, `FindContainer` returns null, `IsStarted(typeof(ThatApp))` returns false, and `OnShutdown` returns `Result.Failed` without calling the override. The startup result itself is still passed to Revit unchanged. Revit probably does not call `OnShutdown` for an app that failed to start, but if it does, the answer is now consistent.

Several doc comments have to follow the behaviour. The class summary says the container is let go at shutdown; it should also say this happens when startup does not succeed. The summary of the outer `OnStartup` should state that the container is kept only for a successful start. The abstract `OnStartup` should tell implementers that returning anything but Succeeded leaves the app not started. The `OnShutdown` summary should say it fails when the app did not start or its startup did not succeed.

The commands' behaviour needs checking. `RevitAppCommand<TApp>` probably already handles a null from `FindContainer`, since that case exists today for an app that threw during startup or was never loaded. After this change the same path covers an app that returned Failed, so it does not need a new branch.

Tests should pin down four things. A successful `ContextApp` startup makes `IsStarted<ContextApp>()` true, and shutdown makes it false again. An app whose override returns `Result.Failed` leaves `IsStarted` false, `FindContainer` null, and its startup result still `Result.Failed`. A later `OnShutdown` for that failed app returns `Result.Failed` without reaching the override. An app carrying a `ContainerProviderAttribute` is found by `IsStarted` through its guid key.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base of a Revit application: creates its container, keeps it under the <see cref="ContainerProviderAttribute"/>
-    /// guid for the commands, and lets it go at shutdown.
+    /// guid for the commands, and lets it go at shutdown or when its startup does not succeed.
     /// </summary>
     public abstract class RevitApp : IExternalApplication
     {
@@ -18,27 +18,35 @@
             new ConcurrentDictionary<string, IContainer>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Creates the container, registers <see cref="IRevitContext"/>, builds the ribbon and starts the app.
+        /// Creates the container, registers <see cref="IRevitContext"/>, builds the ribbon and starts the app;
+        /// the container is kept only when the app reports <see cref="Result.Succeeded"/>.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
+            var key = GetKey(GetType());
             var container = new Container();
             container.AddSingleton<IRevitContext, RevitContext>();
-            Containers[GetKey(GetType())] = container;
+            Containers[key] = container;
             try
             {
                 OnCreateRibbon(new RibbonManager(application));
-                return OnStartup(container, application);
+                var result = OnStartup(container, application);
+                if (result != Result.Succeeded)
+                {
+                    Containers.TryRemove(key, out _);
+                }
+
+                return result;
             }
             catch
             {
-                Containers.TryRemove(GetKey(GetType()), out _);
+                Containers.TryRemove(key, out _);
                 throw;
             }
         }
 
         /// <summary>
-        /// Lets the container go and shuts the app down; fails when the app did not start.
+        /// Lets the container go and shuts the app down; fails when the app did not start or its startup did not succeed.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
@@ -55,7 +63,7 @@
         }
 
         /// <summary>
-        /// Registers the app's services and starts it.
+        /// Registers the app's services and starts it; any result but <see cref="Result.Succeeded"/> leaves the app not started.
         /// </summary>
         public abstract Result OnStartup(IContainer container, UIControlledApplication application);
 
@@ -72,6 +80,22 @@
             return Containers.TryGetValue(GetKey(appType), out var container) ? container : null;
         }
 
+        /// <summary>
+        /// Whether the app of the given type started successfully and has not been shut down.
+        /// </summary>
+        public static bool IsStarted(Type appType)
+        {
+            return Containers.ContainsKey(GetKey(appType));
+        }
+
+        /// <summary>
+        /// Whether the app <typeparamref name="TApp"/> started successfully and has not been shut down.
+        /// </summary>
+        public static bool IsStarted<TApp>() where TApp : RevitApp
+        {
+            return IsStarted(typeof(TApp));
+        }
+
         private static string GetKey(Type appType)
         {
             return appType.GetCustomAttribute<ContainerProviderAttribute>()?.Guid ?? appType.FullName;
